The TWI component crashes when the percentile domain lies wholly or partly beyond 0 to 1 in the wrong direction. Examples are [1, 2], [1.5, 2] and [-2, -1]: the percentile lookup throws an index error. Such domains should give a clear error message. Domains like [-0.5, 2] should still clamp to [0, 1].

The domain check runs on the raw interval. It rejects only equal or decreasing bounds. After that, clamping is one-sided: only a negative T0 is raised to 0 and only a T1 above 1 is lowered to 1. A T0 above 1 or a T1 below 0 passes straight through. The percentile indices come from Math.Floor(domain.T0 * sortedTwi.Count) and the same for T1. Later, p0 is bounded only from below and p1 only from above. With 200 faces, [1.5, 2] gives p0 = 300. [1, 2] gives p0 = 200. [-2, -1] keeps T1 = -1 and gives p1 = -200. In all three cases sortedTwi is indexed out of range and the solve fails with an exception instead of a readable message.

I want to clamp both ends of the interval into 0 to 1 first, and then check again whether anything is left. If the clamped T0 is not below the clamped T1, the domain lies entirely on one side of 0 to 1 and there is no percentile span to normalize over. That case gets its own error, "Domain lies outside 0 to 1." Silently using [1, 1] or [0, 0] would not help: the range would be zero, and (rawTwi[i] - lowerTwi) / range would come out NaN for faces equal to lowerTwi and infinite for every other face, clamping them to 0 or 1, which is no better than the crash. I keep the original check for equal or decreasing input, so its message does not change. The documented behaviour of [-0.5, 2] becoming [0, 1] also stays as it is.

Once the second check passes, T0 is strictly below 1, so p0 should stay under Count. I still hold p0 to the last element, matching what is already done for p1, so the lookup cannot overrun. T1 is now strictly above 0, so p1 cannot go negative.

A test should pin down several cases. [1.5, 2], [1, 2] and [-2, -1] should each produce the new error and no output rather than throwing. [-0.5, 2] should still produce the same normalized values as [0, 1]. The default [0.01, 0.99] should still give p0 = 2 and p1 = 198 for 200 faces.

@@ -72,8 +72,16 @@
             }
 
             // Bounds outside 0 to 1 are clamped rather than rejected, so [-0.5, 2] becomes [0, 1].
-            if (domain.T0 < 0) domain.T0 = 0;
-            if (domain.T1 > 1) domain.T1 = 1;
+            // Both ends are held to 0 to 1, so [1.5, 2] collapses to [1, 1].
+            domain.T0 = Math.Min(Math.Max(domain.T0, 0), 1);
+            domain.T1 = Math.Min(Math.Max(domain.T1, 0), 1);
+
+            // A domain lying wholly outside 0 to 1 leaves no percentile span to normalize over.
+            if (domain.T0 >= domain.T1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Domain lies outside 0 to 1.");
+                return;
+            }
 
             // Corner averaging is used here; the maximum branch of AssignFaceValues is never taken
             // from this component.
@@ -102,9 +110,11 @@
             int p0 = (int)Math.Floor(domain.T0 * sortedTwi.Count);
             int p1 = (int)Math.Floor(domain.T1 * sortedTwi.Count);
 
-            // Bounding
+            // Bounding. p0 is held to the last element as well, matching p1.
             if (p0 < 0)
                 p0 = 0;
+            if (p0 >= sortedTwi.Count)
+                p0 = sortedTwi.Count - 1;
             // A T1 of 1 would index one past the end, so p1 is held to the last element.
             if (p1 >= rawTwi.Count)
                 p1 = rawTwi.Count - 1;
